Clearing footnotes works on one cell at a time. If a user selects a block of value cells and chooses to clear footnotes, only the active cell is handled, so emptying a table means repeating the action for every cell. When several cells are selected, clear the footnotes of all selected value cells after one confirmation that states how many are affected. Ignore selected cells without a footnote or outside the value area, and say so if nothing is left to clear. Name any cells whose stored footnote could not be deleted. Clearing a single cell must behave as it does today.

The handler btnClrFn_Click is built around one cell. Once the edit-mode, workbook and startup-sheet checks pass, it sets up a single colName and a single rowNo. It ends by handing one range to CommentData.DeleteFootnoteComment and locking the sheet again. Nothing there looks at what the user has selected, so a wider selection is silently narrowed to one cell.

Take a selection of B5:D7 with B5 active and footnotes on B5, C6 and D7. Under the present lines the handler has one colName and one rowNo to work with, so at most the footnote on B5 goes, and the user has to visit C6 and D7 separately. With the new lines the selection address is $B$5:$D$7 and the active cell's is $B$5. They differ, so the handler takes the selection route, asks once with (3) after the question, and clears all three.

I want the single-cell route left exactly as it is, so the choice between the two has to be precise. Counting cells is tempting, but a merged cell counts as several although the user sees one. Comparing selection.Address with the address of ActiveCell.MergeArea avoids that. If B5:C5 is merged and selected, both addresses are $B$5:$C$5 and the old route runs; a plain B5 gives $B$5 on both sides. If a shape is selected instead of cells, the cast to Excel.Range yields null and the old route runs too.

The branch belongs right after the startup-sheet check and before the single-cell variables. At that point the shared refusals have already happened, so the startup sheet still gets its message whatever is selected. It also means the active cell itself need not be a value cell: someone who drags from a row label across the table should still get the footnotes in that block cleared. Resolving the active cell first would make the result depend on the corner where the drag began.

To find the cells I could loop over the selection, but a user may well select whole columns, and that is over a million interop calls per column. A footnote is marked by a comment, so it is enough to walk actSht.Comments, take each comment's parent cell and keep those that Intersect with the selection. CommentData.HasFootnoteComment then separates footnotes from ordinary notes. The work grows with the number of comments on the sheet and not with the size of the selection.

Each candidate must also lie in the #TABLE# placeholder, because the footnote actions are meant for value cells. I could bend GetPlaceholderLayoutForActiveCell to accept a position, but many other parts of the program call it with its present arguments, and it would fetch the sheet details again for each cell. GetFootnoteCells therefore fetches the details once and asks LayoutEditorBL about each cell. An inactive or missing sheet record, or one without layouts, gives an empty list, and the user sees the message that no footnote data is entered.

The order of the work matters. I delete all stored footnotes first, then unlock the sheet once, remove the comments and lock it once. Unlocking around each cell would be slow, and calling FootNotesBL.DeleteFootnote on an unlocked sheet would be a new situation for it; it may handle protection itself, and that still has to be checked. The cells are collected into a list before anything is deleted, so the loop over the comments is never disturbed by comments disappearing beneath it.

If a stored delete fails, I still remove the comment, which is probably what the single-cell route does as well, since its comment removal sits at the very end of the handler. Keeping the comment could leave a cell that can never be cleaned if the delete fails because nothing is stored. A message box per failure would be tiresome for a large block, so the failing addresses are gathered and shown once after the usual failure text, for example Clearing footnote failed: C6 D7.

One prompt for many cells carries more risk than one prompt for one cell, so the count goes into the question. It also helps when hidden or filtered rows fall inside the selection, since their footnotes are cleared too. Cancel returns before any stored data or comment changes. The question is a new text passed through LngLbl.Get; translations for it probably need adding, and I should confirm that an unknown text comes back unchanged.

Tests should pin down the three-footnote block, the same block with an ordinary note and a footnote outside #TABLE# that must both survive, and a block without footnotes that only shows the message. Cancelling should leave everything in place. A single cell and a single merged cell should both take the old route. Selecting an entire column with two footnotes should finish promptly and report 2, and the sheet should be locked again afterwards.

@@ -7,7 +7,8 @@
  * line-item actions require "#PRIM#" before a form opens or stored data changes. Cell and comment
  * changes on locked sheets are wrapped in UnlockAllSheets and LockAllSheets calls on the shared
  * Startup instance. The constructor chooses the visible panels from the project mode held in
- * CommonData.
+ * CommonData. Clearing footnotes also accepts a selection of several cells; it then works on the
+ * cells found by GetFootnoteCells instead of the active cell.
  */
 using System;
 using System.Windows.Forms;
@@ -276,6 +277,41 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// this method used to get the selected cells that have a footnote and lie in "#TABLE#"
+        /// </summary>
+        /// <param name="actSht">Active sheet</param>
+        /// <param name="selection">Selected range of the active sheet</param>
+        /// <returns>Matching cells; an empty list if there are none</returns>
+        private static List<Excel.Range> GetFootnoteCells(Excel.Worksheet actSht, Excel.Range selection)
+        {
+            List<Excel.Range> cells = new List<Excel.Range>();
+            SheetEditorBL shtBL = new SheetEditorBL();
+            SheetDetails sht = shtBL.GetSheetDetails(actSht.Name, true, true);
+            if (sht == null || !sht.IsActive)
+                return cells;
+            List<LayoutDetails> lytLst = sht.Layouts;
+            if (lytLst == null || lytLst.Count == 0)
+                return cells;
+            LayoutEditorBL lytBl = new LayoutEditorBL();
+            // A footnote is marked by a comment, so the comments are walked instead of every
+            // selected cell; selecting whole columns stays fast.
+            foreach (Excel.Comment cmt in actSht.Comments)
+            {
+                Excel.Range cell = cmt.Parent as Excel.Range;
+                if (cell == null || CommonData._WORKBOOK.Application.Intersect(cell, selection) == null)
+                    continue;
+                if (!CommentData.HasFootnoteComment(ref cell))
+                    continue;
+                LayoutDetails lyt = lytBl.GetLayoutForCell(cell.Column.Chr(), cell.Row, ref lytLst);
+                if (lyt == null)
+                    continue;
+                Placeholder plc = lytBl.GetPlaceholderForCell(cell.Column.Chr(), cell.Row, ref lyt);
+                if (plc != null && plc.PlaceholderId == "#TABLE#")
+                    cells.Add(cell);
+            }
+            return cells;
+        }
         #endregion
         #region Events
         /// <summary>
@@ -351,7 +387,7 @@
           
         }
             /// <summary>
-            /// this method used to clear footnote
+            /// this method used to clear footnote of the active cell, or of all selected cells
             /// </summary>
             /// <param name="sender">default event parameter</param>
             /// <param name="e">default event parameter</param>
@@ -364,6 +400,14 @@
             if (actSht.Name == CommonData._PROJECTCONFIG.StartupSheet)
             {
                 MessageBox.Show(LngLbl.Get("This option is not available for Startup Sheet"));
+                return;
+            }
+            // MergeArea is the cell itself when it is not merged, so one merged cell still counts
+            // as a single cell here.
+            Excel.Range selection = CommonData._WORKBOOK.Application.Selection as Excel.Range;
+            if (selection != null && selection.Address != CommonData._WORKBOOK.Application.ActiveCell.MergeArea.Address)
+            {
+                ClearSelectedFootnotes(actSht, selection);
                 return;
             }
             string colName = "";
@@ -416,6 +460,39 @@
             // A fresh range for the same cell is fetched to pass by ref to DeleteFootnoteComment.
             Excel.Range rangeDelFot = actSht.Range[colName + rowNo];
             CommentData.DeleteFootnoteComment(ref rangeDelFot);
+            st.LockAllSheets(actSht.Name);
+        }
+        /// <summary>
+        /// this method used to clear the footnotes of several selected cells after one confirmation
+        /// </summary>
+        /// <param name="actSht">Active sheet</param>
+        /// <param name="selection">Selected range of the active sheet</param>
+        private void ClearSelectedFootnotes(Excel.Worksheet actSht, Excel.Range selection)
+        {
+            List<Excel.Range> cells = GetFootnoteCells(actSht, selection);
+            if (cells.Count == 0)
+            {
+                MessageBox.Show(LngLbl.Get("Cannot clear footnote because no footnote data is entered"));
+                return;
+            }
+            if (MessageBox.Show(LngLbl.Get("Do you want to delete footnotes for the selected cells?") + " (" + cells.Count + ")"
+                , LngLbl.Get("Confirm Delete"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return;
+            // Stored data goes first for all cells; failures are collected into one message.
+            string failedCells = "";
+            foreach (Excel.Range cell in cells)
+            {
+                if (!FootNotesBL.DeleteFootnote(cell.Row, cell.Column.Chr(), ref actSht))
+                    failedCells += " " + cell.Column.Chr() + cell.Row;
+            }
+            if (failedCells != "")
+                MessageBox.Show(LngLbl.Get("Clearing footnote failed") + ":" + failedCells);
+            st.UnlockAllSheets(actSht.Name);
+            foreach (Excel.Range cell in cells)
+            {
+                Excel.Range rangeDelFot = cell;
+                CommentData.DeleteFootnoteComment(ref rangeDelFot);
+            }
             st.LockAllSheets(actSht.Name);
         }
         /// <summary>
